The on-screen driving buttons have a fixed feel. How quickly throttle and brake build up while held, how quickly they fall off on release, and how much faster steering recentres than it turns are all baked in. Let each scene or vehicle setup tune these five behaviours separately. Any setup that leaves them alone must drive exactly as it does today.

Steering already has one tuning knob: every steering step is multiplied by _local.SSensitivity. The pedals have none. Throttle climbs at a literal 2 per second and drops at 4, brake climbs at 1.25 and drops at 4, and the centring step carries a literal 2 on top of the sensitivity. A heavy truck and a light kart therefore get the same pedal response from these buttons, and the only way to alter it is to change Update for everyone. The caller in WorldScene builds this component in code through B.Child with a callback, so a setup made there has a natural moment to choose its own values, if there is something to set.

I want five public fields next to the button references, since that is how this class already takes its configuration and it works both from the inspector and from code. Keeping them as rates, not as durations in seconds, matches the way MoveTowards is fed here. It also avoids a division that would go wrong at zero, and the default arithmetic stays the same: the integer literals were already being converted to float in those products. For steering I prefer a factor over an absolute rate, because an absolute one would detach centring from SSensitivity, and a player who raises sensitivity would lose the proportionally quicker return.

With the defaults nothing moves differently. Take a 0.02 s frame with throttle at 0 and the button held: today the value becomes 0.04, and with a press rate of 2 it is still 0.04. If a setup chooses a press rate of 1, the same frame gives 0.02 and full throttle takes 1 s instead of 0.5 s. For steering at sensitivity 1, letting go at -0.5 recentres in 0.25 s now and with the default factor of 2; a factor of 1 stretches that to 0.5 s.

The edge cases are the odd settings. A rate of 0 freezes that movement, so a release rate of 0 leaves a pedal stuck where it was, and a factor of 0 means the wheel never returns by itself. A negative value makes MoveTowards walk away from its target. I don't clamp either; the comment on the fields asks for positive values, and silently replacing a bad setting would hide the mistake. Large values are harmless, because MoveTowards stops at the target. Since the fields are read every frame, a value assigned after creation takes effect on the next Update. The comments in Update that quote fixed timings have to say that they describe the defaults, otherwise they become false as soon as someone tunes a value.

A test should pin the defaults first: 2 and 4 for throttle, 1.25 and 4 for brake, 2 for the centring factor, with the resulting values after a known time step. Then it should change one setting at a time and check that only the matching ramp responds, especially that throttle and brake releases, which share the value 4 today, are independent. Left winning when both steer buttons are held should be checked as unchanged too.

@@ -12,6 +12,18 @@
 	public GameObject SteerRightObject;
 	public GameObject AccelObject;
 	public GameObject BrakeObject;
+	
+	// Pedal ramp rates, in full pedal travel per second: a rate of 2 goes from 0 to 1 in 0.5 s.
+	// The press rate applies while the button is held, the release rate once it is let go.
+	// Use positive values; 0 freezes that movement.
+	public float AccelPressRate = 2;
+	public float AccelReleaseRate = 4;
+	public float BrakePressRate = 1.25f;
+	public float BrakeReleaseRate = 4;
+	
+	// How many times faster than turning the steering recenters when no steer button is held.
+	// Use a positive value; the steering sensitivity still applies on top of it.
+	public float SteerReturnFactor = 2;
 	
 	protected float _steerValue;
 	protected float _accelValue;
@@ -49,26 +61,28 @@
 	{
 		base.Update();
 		
-		// Left wins when both steer buttons are held, and recentering runs at twice the turn rate.
-		// Example: at rate 1, holding left for 0.5 s reaches -0.5, and releasing recenters in 0.25
-		// s.
+		// Left wins when both steer buttons are held, and recentering runs at SteerReturnFactor
+		// times the turn rate.
+		// Example: at rate 1 and the default factor, holding left for 0.5 s reaches -0.5, and
+		// releasing recenters in 0.25 s.
 		if(_steerLeftActive)
 			_steerValue = Mathf.MoveTowards(_steerValue, -1, Time.deltaTime*_local.SSensitivity);
 		else if(_steerRightActive)
 			_steerValue = Mathf.MoveTowards(_steerValue, 1, Time.deltaTime*_local.SSensitivity);
 		else
-			_steerValue = Mathf.MoveTowards(_steerValue, 0, Time.deltaTime*2*_local.SSensitivity);
+			_steerValue = Mathf.MoveTowards(_steerValue, 0, Time.deltaTime*SteerReturnFactor*_local.SSensitivity);
 		
-		// Throttle reaches full in 0.5 s and brake in 0.8 s; both drop back to zero in 0.25 s.
+		// With the default rates throttle reaches full in 0.5 s and brake in 0.8 s; both drop back
+		// to zero in 0.25 s.
 		if(!_accelActive)
-			_accelValue = Mathf.MoveTowards(_accelValue, 0, Time.deltaTime*4);
+			_accelValue = Mathf.MoveTowards(_accelValue, 0, Time.deltaTime*AccelReleaseRate);
 		else
-			_accelValue = Mathf.MoveTowards(_accelValue, 1, Time.deltaTime*2);
+			_accelValue = Mathf.MoveTowards(_accelValue, 1, Time.deltaTime*AccelPressRate);
 		
 		if(!_brakeActive)
-			_brakeValue = Mathf.MoveTowards(_brakeValue, 0, Time.deltaTime*4);
+			_brakeValue = Mathf.MoveTowards(_brakeValue, 0, Time.deltaTime*BrakeReleaseRate);
 		else
-			_brakeValue = Mathf.MoveTowards(_brakeValue, 1, Time.deltaTime*1.25f);
+			_brakeValue = Mathf.MoveTowards(_brakeValue, 1, Time.deltaTime*BrakePressRate);
 	}
 	
 	void OnSteerLeftPress(GameObject go, bool state)
